The enemies-defeated quest test only runs the map with three players, so its checks for computer players 2 and 3 are hard-coded. A map with a single computer opponent, or with three of them, is never exercised, and a fault in how the script loops over the computer players (an off-by-one at either end, or a stray trigger for player 1) would go unnoticed. The test should check the same quest triggers for several player counts, expecting one set of conditions, effects and case triggers per computer player and no extra case triggers.

The test for the custom enemies-defeated quest runs main with a quest ID of 7 and three players. It then compares five things: the single completion effect on Custom_DM_MAIN, its team-variable condition, the unit-count conditions on Custom_DM_T1_Fallback after the first one, the AI Func effects on Custom_DM_AllowAutoResign, and the two case triggers for each of players 2 and 3. Every expected value is written out by hand for exactly those two computer players. The foreach runs over a literal array of 2 and 3.

This matters because the thing worth checking is that the script builds the quest per computer player. The file's own header says so. With one fixed count there is no way to tell a loop that covers players 2 up to the player count from one that happens to match three players. For example, a loop bound that stops one short would produce no computer player with two players. One that starts at 1 would add a case pair for the human player. With three players those faults could still slip past some of the checks, and nothing tests two or four players at all.

I want the test to become a theory over the player count, with inline data for 2, 3 and 4 players. The comment at the top of the test already says that with three players the opponents are 2 and 3. I generalise that to "players 2 up to the player count" and compute it once as Enumerable.Range(2, players - 1). For two players that gives just 2, for three it gives 2 and 3, and for four it gives 2, 3 and 4. System.Linq is already imported, so Enumerable needs nothing new.

The expected lists then come from that array instead of literals. For the fallback conditions, each computer player expands through SelectMany into its two unit-count strings, AbstractTownCenter below 1 and LogicalTypeNeededForVictory below 3, in player order. That is the same order the existing comment about Skip(1) describes. For the auto-resign trigger, each player maps to one AI Func string. With three players, these produce exactly the four condition strings and two effect strings the test has today, so the current case is not loosened in any way. With four players the fallback list grows to six strings, ending with "Player Unit Count: PlayerID=4 ProtoUnit=LogicalTypeNeededForVictory Oper=< Count=3". With two players it shrinks to the two for player 2.

The foreach over case triggers switches to the same computed array. Host.Trigger presumably fails when no trigger has the given name, so that loop already catches a missing player. It cannot catch an extra one, such as a Custom_DM_T1_P1 pair or a pair for a player beyond the count. To pin that, I add a count. Among all triggers whose names start with "Custom_DM_T1_P", there must be exactly twice as many as there are computer players. The fallback trigger is named Custom_DM_T1_Fallback, so the prefix does not match it. The only triggers under that prefix are probably the Case1 and Case2 ones, though that is worth confirming against the script when the test first runs. For three players the count must be 4, and for four players 6.

I considered keeping the original fact untouched and adding a separate theory for the other counts. That would duplicate every assertion and leave two places to update whenever the trigger format changes. Turning the one test into a theory keeps the three-player expectations as one of its data rows and adds nothing else to maintain. I also considered generating the whole expected Custom_DM_MAIN description per player count. But that trigger has a single effect and a team-variable condition that do not depend on the number of computers, so those two asserts stay as they are.

The final part of the test reruns main with a quest ID of 0 and checks that no Custom_DM_ trigger remains. It should use the same player count as the rest of the case. Otherwise the two-player and four-player rows would only prove the disabled path for three players. Passing "players=" + players there keeps the check honest for every row.

The edge case to think about is two players, where there is a single computer. The expected fallback list then has two entries and the auto-resign list one. If the script treated a lone computer differently, for instance by skipping the fallback trigger, this row would expose it, which is the point. I stop at four players because the script's maximum is not something this test knows. Going higher would rest on limits I have not checked, and the three rows already cover one, two and three opponents.

The file header describes what each test checks. I reword its sentence about the enemies-defeated quest so that it says the quest is built per computer player whatever the player count. Otherwise the header would still suggest a single fixed setup. No other test in the file changes. The fleet patrol and effect-helper tests keep their exact expectations, and the test method keeps its name. Only its signature gains the player-count parameter that the inline data supplies.

@@ -1,8 +1,8 @@
 /*
  * Runs the script, or calls its effect helpers one by one, and compares the triggers and armies
  * recorded on RandomMap through Host.Describe strings. The tests check that the pirate fleet
- * patrol loops, that the enemies-defeated quest is built per computer player, and how each effect
- * helper formats its parameters.
+ * patrol loops, that the enemies-defeated quest is built per computer player whatever the player
+ * count, and how each effect helper formats its parameters.
  */
 using System.Linq;
 using Xunit;
@@ -37,11 +37,18 @@
 		}
 	}
 
-	[Fact]
-	public void CustomEnemiesDefeated_CompletesTheQuestWhenTheComputersAreDefeated()
+	// Player 1 is the one the computers are measured against, and every other player is a computer
+	// opponent, so the quest must be built for however many computers the map has.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CustomEnemiesDefeated_CompletesTheQuestWhenTheComputersAreDefeated(int players)
 	{
-		// With three players, the computer opponents checked below are players 2 and 3.
-		Host.RunMain("CustomEnemiesDefeatedQuestID=7", "players=3");
+		// The computer opponents checked below are players 2 up to the player count: just 2 for
+		// two players, 2 and 3 for three, and 2, 3 and 4 for four.
+		int[] computers = Enumerable.Range(2, players - 1).ToArray();
+		Host.RunMain("CustomEnemiesDefeatedQuestID=7", "players=" + players);
 
 		RandomMap.Trigger main = Host.Trigger("Custom_DM_MAIN");
 		Assert.Equal("Quest Objective : Complete: QuestID=7 ObjectiveName=EnemiesDefeated", Host.Describe(Assert.Single(main.Effects)));
@@ -49,19 +56,15 @@
 
 		// Skip(1) passes over the first condition, and the rest give two unit counts for each
 		// computer player, in player order.
-		Assert.Equal(new[] {
-			"Player Unit Count: PlayerID=2 ProtoUnit=AbstractTownCenter Oper=< Count=1",
-			"Player Unit Count: PlayerID=2 ProtoUnit=LogicalTypeNeededForVictory Oper=< Count=3",
-			"Player Unit Count: PlayerID=3 ProtoUnit=AbstractTownCenter Oper=< Count=1",
-			"Player Unit Count: PlayerID=3 ProtoUnit=LogicalTypeNeededForVictory Oper=< Count=3",
-		}, Host.Trigger("Custom_DM_T1_Fallback").Conditions.Skip(1).Select(Host.Describe));
-		Assert.Equal(new[] {
-			"AI Func: PlayerID=2 FnName=RMUpdate_AllowAutoResign Parameter=1",
-			"AI Func: PlayerID=3 FnName=RMUpdate_AllowAutoResign Parameter=1",
-		}, Host.Trigger("Custom_DM_AllowAutoResign").Effects.Select(Host.Describe));
+		Assert.Equal(computers.SelectMany(p => new[] {
+			"Player Unit Count: PlayerID=" + p + " ProtoUnit=AbstractTownCenter Oper=< Count=1",
+			"Player Unit Count: PlayerID=" + p + " ProtoUnit=LogicalTypeNeededForVictory Oper=< Count=3",
+		}), Host.Trigger("Custom_DM_T1_Fallback").Conditions.Skip(1).Select(Host.Describe));
+		Assert.Equal(computers.Select(p => "AI Func: PlayerID=" + p + " FnName=RMUpdate_AllowAutoResign Parameter=1"),
+			Host.Trigger("Custom_DM_AllowAutoResign").Effects.Select(Host.Describe));
 		// Either case sets the team variable that Custom_DM_MAIN checks: the player is no longer
 		// active, or its diplomacy with player 1 changes to enemy.
-		foreach(int player in new[] { 2, 3 })
+		foreach(int player in computers)
 		{
 			RandomMap.Trigger case1 = Host.Trigger("Custom_DM_T1_P" + player + "_Case1");
 			RandomMap.Trigger case2 = Host.Trigger("Custom_DM_T1_P" + player + "_Case2");
@@ -70,8 +73,13 @@
 			Assert.All(new[] { case1, case2 }, t => Assert.Equal("Quest Var Set: QVName=TEAM1_DefeatedOrNonEnemy Value=1", Host.Describe(Assert.Single(t.Effects))));
 		}
 
-		// RunMain resets first, so a quest ID of 0 must leave no Custom_DM_ trigger at all.
-		Host.RunMain("CustomEnemiesDefeatedQuestID=0", "players=3");
+		// Only the two case triggers of each computer player exist: none for player 1 and none past
+		// the last player. The fallback trigger does not share the Custom_DM_T1_P prefix.
+		Assert.Equal(computers.Length * 2, RandomMap.Triggers.Count(t => t.Name.StartsWith("Custom_DM_T1_P")));
+
+		// RunMain resets first, so a quest ID of 0 must leave no Custom_DM_ trigger at all, whatever
+		// the player count.
+		Host.RunMain("CustomEnemiesDefeatedQuestID=0", "players=" + players);
 		Assert.DoesNotContain(RandomMap.Triggers, t => t.Name.StartsWith("Custom_DM_"));
 	}
 
